When one of the bubble box's three inspector references (circle, finger or info) is not assigned, showing new data throws partway through setup. Everything after the failing part is silently lost: without the circle the finger never gets set up, and without info nothing is animated at all. The exception does not say what that costs on screen.

A missing reference should produce a clear error that names the bubble box object, the unassigned reference and the visible consequence. The remaining parts should still be positioned and animated. A fully assigned bubble box must behave exactly as it does now.

The work in Update happens once per data delivery. The flag is cleared first, then the info node is moved to the Y from the data, old tweens are killed, the list is emptied, and the circle and finger are set up in that order. Each step dereferences a field that is presumably filled in on the prefab, and nothing checks that it is. One missing reference therefore stops everything that follows it.

What makes this worse than a plain crash is the order. Since changed is set to false before any of the risky lines, the failed setup is not tried again on the next frame. The exception appears once per delivery, and the box then stays in whatever state the interrupted run has left it in until new data arrives.

The three references fail in three different ways. If info is missing, the very first access throws, so neither circle nor finger is touched and any tweens from an earlier delivery simply carry on. If circle is missing, the node has already moved and the old tweens are already gone, so the box sits at the right height with nothing moving. If finger is missing, the circle is complete and only the last step fails.

Take an info node at local Y 0, data with a LocationY of 1.5, and an unassigned circle. Under the present lines the node goes to Y 1.5, the list is cleared, and reading circle.color throws. The finger is never put at its starting point of x 0.7 and y -0.4. With the new lines the node still goes to 1.5, one error is logged, the circle section is passed over, and the finger is placed at 0.7 and -0.4 and goes on to its swing.

For that case, on an object named BubbleBox, the log reads "Bubble box 'BubbleBox': 'circle' is not assigned, so the circle is not animated." That tells whoever reads it which object to open, which slot to fill and what the symptom on screen is. I also pass the component as the log context, so that clicking the entry in the editor leads to the object. This matters because the same box is probably used over many buildings, and the name alone may not tell them apart.

The second case is a missing info with the other two assigned. Today the access to info.localPosition throws and the circle never starts. After the change the error says the bubble stays at its old height, and the code carries on: old tweens are killed, the circle fades between 1 and 0.1 alpha and grows between scale 1 and 3, and the finger follows. A bubble at the wrong height that still moves is much easier to notice and diagnose than a frozen one.

I consider checking all three references up front and giving up if any is absent. It is shorter, but it makes one case worse than now: a box without a finger currently gets its height and its circle animation, and an all-or-nothing check would take both away. The parts do not depend on one another, so each one gets its own check right where it is used. Wrapping the whole body in a try and catch is no better, because it would still abandon the later parts and would also hide unrelated faults.

The check lives in one small private method, IsAssigned, which takes the part, the field name and the consequence, and returns whether the part can be used. SpriteRenderer and Transform are both components, so one parameter type covers all three. The comparison with null is Unity's own, which means a part that has been destroyed at runtime counts as missing too. The wording says "not assigned" in that case as well, which is slightly off but still points at the right slot.

Scoping needs some care. The variables pos, tp and tween are shared between sections, and C# does not allow a name to be declared inside a nested block and again in the enclosing one. I therefore declare them ahead of the conditional blocks and only assign them inside. Each later use assigns before it reads, so the compiler is satisfied whichever parts are skipped. For the finger I leave the method early instead of nesting, since it is the final section, and a short comment records that so nobody later adds work below it unawares.

The log cannot flood. The checks sit inside the block guarded by changed, so a broken box reports once per missing part for each delivery that is actually shown, not once per frame. That is the same rhythm as today's exception, except that a box with two empty references now reports both at once instead of revealing the second only after the first is fixed.

Callers need no change. BuildingController fetches the component and hands it the info through UpdateByData, and that method keeps its signature and its body. I deliberately leave the data itself alone: a null info object would still fail at the LocationY read, and whether that is ever a legitimate thing to pass is a question for the calling side. The class comment does need a sentence, because it describes the three tweens as always being rebuilt, which no longer holds when a part is absent.

A test should cover four setups after one delivery and one frame. With everything assigned, the node has the data's Y, both circle tweens and the finger run, and nothing is logged. With each reference removed in turn, exactly one error naming that field is logged, no exception escapes, and the other two parts behave as in the complete case. It is also worth sending a second delivery to a box without a circle, to pin down that the old finger tween is replaced and not stacked, and that the error comes once more and no oftener.

@@ -2,7 +2,8 @@
  * Animates the bubble box over a building. UpdateByData stores the bubble info and raises a flag,
  * and the next Update while the object is active moves the info node to the data's Y and rebuilds
  * three endless back-and-forth tweens: circle alpha, circle scale and finger position. Enabling
- * restarts the stored tweens and disabling pauses them.
+ * restarts the stored tweens and disabling pauses them. A part that is not assigned is logged as an
+ * error and skipped, and the other parts are still moved and animated.
  */
 using System.Collections.Generic;
 using bralania.god.manor;
@@ -54,9 +55,13 @@
         {
             changed = false;
 
-            Vector3 pos = info.localPosition;
-            pos.y = bubbleInfo.LocationY;
-            info.localPosition = pos;
+            Vector3 pos;
+            if (IsAssigned(info, "info", "the bubble stays at its old height"))
+            {
+                pos = info.localPosition;
+                pos.y = bubbleInfo.LocationY;
+                info.localPosition = pos;
+            }
 
             // Old tweens are killed before new ones are made, otherwise repeated updates would
             // stack animations on the same targets.
@@ -69,35 +74,46 @@
             }
             tweenerList.Clear();
 
-            // The circle starts fully opaque and fades to 0.1 alpha and back every 0.5 seconds; -1
-            // loops means it repeats without end.
-            Color color = circle.color;
-            color.a = 1f;
-            circle.color = color;
+            TweenParms tp;
+            Tweener tween;
+            if (IsAssigned(circle, "circle", "the circle is not animated"))
+            {
+                // The circle starts fully opaque and fades to 0.1 alpha and back every 0.5 seconds;
+                // -1 loops means it repeats without end.
+                Color color = circle.color;
+                color.a = 1f;
+                circle.color = color;
 
-            color.a = 0.1f;
-            TweenParms tp = new TweenParms();
-            tp.Prop("color", color);
-            tp.Loops(-1, LoopType.Yoyo);
-            Tweener tween = HOTween.To(circle, 0.5f, tp);
-            tweenerList.Add(tween);
+                color.a = 0.1f;
+                tp = new TweenParms();
+                tp.Prop("color", color);
+                tp.Loops(-1, LoopType.Yoyo);
+                tween = HOTween.To(circle, 0.5f, tp);
+                tweenerList.Add(tween);
 
-            // Scale is reset to 1 first, so the yoyo runs between 1 and 3.
-            Vector3 scale = circle.transform.localScale;
-            scale.x = 1f;
-            scale.y = 1f;
-            scale.z = 1f;
-            circle.transform.localScale = scale;
+                // Scale is reset to 1 first, so the yoyo runs between 1 and 3.
+                Vector3 scale = circle.transform.localScale;
+                scale.x = 1f;
+                scale.y = 1f;
+                scale.z = 1f;
+                circle.transform.localScale = scale;
 
-            scale.x = 3f;
-            scale.y = 3f;
-            scale.z = 3f;
+                scale.x = 3f;
+                scale.y = 3f;
+                scale.z = 3f;
 
-            tp = new TweenParms();
-            tp.Prop("localScale", scale);
-            tp.Loops(-1, LoopType.Yoyo);
-            tween = HOTween.To(circle.transform, 0.5f, tp);
-            tweenerList.Add(tween);
+                tp = new TweenParms();
+                tp.Prop("localScale", scale);
+                tp.Loops(-1, LoopType.Yoyo);
+                tween = HOTween.To(circle.transform, 0.5f, tp);
+                tweenerList.Add(tween);
+            }
+
+            // The finger is the last part, so leaving here skips nothing else.
+            if (!IsAssigned(finger, "finger", "the finger does not swing"))
+            {
+                return;
+            }
 
             // The finger starts at one fixed point and swings to the second and back.
             pos = finger.localPosition;
@@ -117,6 +133,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a part can be used. A missing part is reported with its field name and the
+    /// visible effect, so that Update can skip it and go on with the other parts.
+    /// </summary>
+    private bool IsAssigned(Component part, string fieldName, string effect)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Bubble box '" + name + "': '" + fieldName + "' is not assigned, so " + effect + ".", this);
+        return false;
+    }
+
     public void UpdateByData(BuildingBubbleInfo info)
     {
         bubbleInfo = info;
